A website publish shows the same popup text whether it runs as the complete or the simple kind, both before it starts and after it succeeds. If the user hides such a popup for good, only the kind just shown is hidden. The other kind brings back the same wording, so the choice seems ignored.

Hiding a message should silence it for every kind that shows it. A choice already stored for one kind should count for its twin too. Stored keys, texts, images, click actions, the reset of all choices and the update notification bar must stay as they are.

The weakness is a mismatch between what the user sees and what the controller remembers. In `_alertInfos`, the entries for `BeforeBuildAndPublishWebsiteComplete` and `BeforeBuildAndPublishWebsiteSimple` carry the same caption, text, image and flags. The two `AfterSuccess` entries match each other in the same way, including their `ClickAction`. To a user these are two messages, but the table holds them as four unrelated entries.

The suppression follows the kinds and not the messages. `setPersistDismiss` writes `true` under the key of a single kind, and `CheckShowAlert` calls `getPersistDismiss(alertInfo.Kind)`, which reads only the key of the kind being shown. Nothing connects the twin entries. Someone who asks not to see a message again therefore sees it once more when the other kind is raised, and has to dismiss it a second time.

Take a user who closes the success popup of a complete publish and answers Yes. Today that stores `true` under `never-show-again-AfterSuccessBuildAndPublishWebsiteComplete`. If `CheckShowAlert` is then called with `AfterSuccessBuildAndPublishWebsiteSimple`, it reads `never-show-again-AfterSuccessBuildAndPublishWebsiteSimple`. Nothing is stored there, which probably converts to false, so the identical popup appears. With the new code the Yes answer writes both keys, the second call finds a flag, and no popup is created.

I want the table to state the real relationship: one message, shown by one or more kinds. So I introduce a small private nested class, `AlertMessage`, which holds the kinds and the `AlertInformation` entry for each of them. The table becomes three messages instead of five entries. The duplicated captions and texts disappear with it, so the twins can no longer drift apart by accident when someone rewords only one of them.

A narrower option is to leave the table alone and compare captions and texts at run time to find the twins. I reject that because it makes the suppression depend on display strings. Two unrelated alerts that happen to share wording would silence each other, and a reworded entry would quietly leave its group. An explicit list of kinds per message says what is meant and is easy to review.

Another option is a new storage key per message. That would orphan every flag already written under the existing keys, or need a migration. The documented key form, such as `never-show-again-BackgroundUpdates`, works perfectly well per kind. I keep `makeDismissKey` as it is and only change which keys are written and read for a given message. Stored names and values stay the same.

Reading and writing deliberately differ in shape. `getPersistDismiss` asks whether any kind of the message is flagged, because a user may already have dismissed only one of the twins, and that earlier choice should count. `setPersistDismiss` writes the flag for all kinds of the message, although one flag would be enough for the read. Writing all of them keeps each kind's flag meaningful on its own, so if the two kinds later get different texts and are separated, the user's choice still holds for both.

The consequence for existing users is worth stating plainly. Suppose the storage holds only `never-show-again-BeforeBuildAndPublishWebsiteSimple`. Today a complete publish still shows its starting popup, because only the `Complete` key is consulted. After the change that popup is hidden as well, without a new prompt. This is a visible difference, but it is the wanted one: the user has already declined exactly this text.

The any-kind read puts a requirement on the reset. If `DeleteAllPersistedDismisses` cleared only one kind of a pair, the other flag would keep the message hidden. It loops over every member of the enum and deletes each key, so both flags go and the message returns. The loop needs no change, but I extend its comment, because a future shortcut that skipped some kinds would now have a wider effect than it has today.

I keep a separate `AlertInformation` for each kind and do not share one object between twins. `Kind` is part of that entry, and other code may read it from an alert that is on screen. The `AlertMessage` constructor therefore runs a factory delegate once per kind, and the factory sets `Kind = kind`. A request for the simple kind still yields an entry that says it is the simple kind, with the same `CanDismiss`, `Clickable` and `ClickAction` values as before.

Running the factory inside the constructor also preserves the timing. The images come from `ProducerSkinManager.Instance.CurrentSkin` while the instance field is being initialized, and they still do, because `Select` is followed by `ToArray` right there. Building the entry on each request would pick up a changed skin, which might be nice, but it is a different behaviour and has no bearing on this problem.

`BackgroundUpdates` becomes a message with a single kind. It has `ShowAsNotifyBar = true`, so `CheckShowAlert` still sends it to `doShowNotifyBar` without looking at any flag. A call with that kind gives the same bar under the old and the new lines. A kind that no message covers gets null from `getAlertMessage` and is ignored, just as a kind without an entry is today. `doShowAlertControl` takes the message as an extra argument, because the code that handles the Yes answer needs it to know which kinds to flag.

One edge case I leave alone is two twin popups on screen at the same time. If the user dismisses the first, closing the second may ask the question again. Answering Yes then just writes `true` over `true`, and answering No removes nothing, so the stored state stays correct. Suppressing that second question would change when the prompt appears, which is a separate decision.

Tests should pin down the pairs in both directions. Dismissing either kind of a pair must hide both, and a storage that holds only one of the two flags must hide both as well. Dismissing a starting message must leave the success message visible. After `DeleteAllPersistedDismisses`, all four website kinds must show their popups again. A last check should confirm that the entry returned for each kind carries that same `Kind`, since the factory is now the only place where it is set.

@@ -1,11 +1,12 @@
 /*
  * Shows build-and-publish status alerts for a given alert kind, either as a notification bar in
- * the main window or as a popup alert control. It also remembers, per kind, when the user chose to
- * stop seeing a popup. CheckShowAlert looks the kind up in a fixed table of AlertInformation
- * entries and routes it to doShowNotifyBar or doShowAlertControl according to its ShowAsNotifyBar
- * flag. The suppression state lives in the user persistent storage under a key built from the kind
- * name. It is written from the popup's close prompt, read only on the popup path, and cleared for
- * every kind by DeleteAllPersistedDismisses.
+ * the main window or as a popup alert control. Several kinds can show the same message; the fixed
+ * table of AlertMessage entries lists the kinds of each one. The controller also remembers, per
+ * message, when the user chose to stop seeing a popup. CheckShowAlert looks up the message of the
+ * kind and routes it to doShowNotifyBar or doShowAlertControl according to its ShowAsNotifyBar
+ * flag. The suppression state lives in the user persistent storage under one key per kind, built
+ * from the kind name. It is written for all kinds of a message from the popup's close prompt, read
+ * only on the popup path, and cleared for every kind by DeleteAllPersistedDismisses.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,40 @@
     public sealed class BuildPublishAlertController
     {
         /// <summary>
+        /// One message as the user sees it, together with all alert kinds that show it. Dismissing
+        /// the message applies to every one of these kinds.
+        /// </summary>
+        sealed class AlertMessage
+        {
+            readonly AlertInformation[] _alertInfos;
+
+            /// <summary>
+            /// Calls createAlertInfo once per kind right here, so each kind has its own entry that
+            /// differs from the others only in Kind.
+            /// </summary>
+            public AlertMessage(
+                BuildPublishAlertKind[] kinds,
+                Func<BuildPublishAlertKind, AlertInformation> createAlertInfo)
+            {
+                Kinds = kinds;
+                _alertInfos = kinds.Select(createAlertInfo).ToArray();
+            }
+
+            public BuildPublishAlertKind[] Kinds { get; }
+
+            /// <summary>
+            /// Returns the entry of the given kind, which must be one of Kinds.
+            /// </summary>
+            public AlertInformation GetAlertInfo(BuildPublishAlertKind alertKind)
+            {
+                return _alertInfos.First(alertInfo => alertInfo.Kind == alertKind);
+            }
+        }
+
+        /// <summary>
         /// Builds the storage key from the enum member's name, so BackgroundUpdates yields
         /// "never-show-again-BackgroundUpdates"; renaming an enum member means its previously
-        /// stored flag is no longer found.
+        /// stored flag is no longer found. Kinds that share a message still have a key each.
         /// </summary>
         static string makeDismissKey(BuildPublishAlertKind alertKind)
         {
@@ -48,24 +80,34 @@
         public void DeleteAllPersistedDismisses()
         {
             // Removes the flag for every member of the enum, including kinds that have no table
-            // entry or were never dismissed.
+            // entry or were never dismissed. No kind may be left out, because a single remaining
+            // flag keeps the whole message hidden.
             foreach (BuildPublishAlertKind kind in Enum.GetValues(typeof(BuildPublishAlertKind)))
             {
                 MainHost.Instance.UserPersistentStorage.DeleteValue(makeDismissKey(kind));
             }
         }
 
-        static void setPersistDismiss(BuildPublishAlertKind alertKind)
-        {
-            // Stores true under the kind's key; it is called only after the user answers Yes in
-            // the close prompt of a popup alert.
-            MainHost.Instance.UserPersistentStorage.PersistValue(makeDismissKey(alertKind), true);
-        }
-
-        static bool getPersistDismiss(BuildPublishAlertKind alertKind)
-        {
-            // Reads back the flag written by setPersistDismiss; a true result makes CheckShowAlert
-            // skip the popup for that kind.
+        static void setPersistDismiss(AlertMessage message)
+        {
+            // Stores true under the key of every kind that shows the message; it is called only
+            // after the user answers Yes in the close prompt of a popup alert.
+            foreach (var kind in message.Kinds)
+            {
+                MainHost.Instance.UserPersistentStorage.PersistValue(makeDismissKey(kind), true);
+            }
+        }
+
+        static bool getPersistDismiss(AlertMessage message)
+        {
+            // One flagged kind is enough, because the storage may hold a flag for only one of the
+            // kinds; a true result makes CheckShowAlert skip the popup for all of them.
+            return message.Kinds.Any(kind => isKindDismissed(kind));
+        }
+
+        static bool isKindDismissed(BuildPublishAlertKind alertKind)
+        {
+            // Reads back the flag that setPersistDismiss has written for this single kind.
             return ConvertHelper.ToBoolean(MainHost.Instance.UserPersistentStorage.RetrieveValue(makeDismissKey(alertKind)));
         }
 
@@ -79,10 +121,12 @@
             }
 
             {
-                var alertInfo = getAlertInfo(alert);
-                // Kinds without an entry in _alertInfos produce null here and are ignored.
-                if (alertInfo != null)
-                {
+                var message = getAlertMessage(alert);
+                // Kinds that no entry in _alertMessages covers produce null here and are ignored.
+                if (message != null)
+                {
+                    var alertInfo = message.GetAlertInfo(alert);
+
                     // The notification bar path does not read the persisted dismiss flag, so a
                     // kind shown this way appears on every call even though it carries CanDismiss;
                     // in the table only BackgroundUpdates takes this path.
@@ -92,9 +136,9 @@
                     }
                     else
                     {
-                        if (!getPersistDismiss(alertInfo.Kind))
-                        {
-                            doShowAlertControl(alertInfo);
+                        if (!getPersistDismiss(message))
+                        {
+                            doShowAlertControl(message, alertInfo);
                         }                        
                     }
                 }
@@ -154,7 +198,11 @@
         /// </summary>
         const int tipWidth = 300;
 
-        static void doShowAlertControl(AlertInformation alertInfo)
+        /// <summary>
+        /// Shows alertInfo as a popup; message is the one it belongs to and is needed to dismiss
+        /// all of its kinds together.
+        /// </summary>
+        static void doShowAlertControl(AlertMessage message, AlertInformation alertInfo)
         {
             // A new alert control is created on each call, and all its handlers are wired before
             // Show because they read alertInfo through closures.
@@ -241,10 +289,10 @@
 
                             if(dr == DialogResult.Yes)
                             {
-                                // Only a Yes answer persists the flag, and from then on the popup
-                                // is suppressed for this kind until DeleteAllPersistedDismisses
-                                // runs.
-                                setPersistDismiss(alertInfo.Kind);
+                                // Only a Yes answer persists the flags, and from then on the popup
+                                // is suppressed for every kind that shows this message until
+                                // DeleteAllPersistedDismisses runs.
+                                setPersistDismiss(message);
                             }
                         }
                     };
@@ -254,71 +302,66 @@
             ac.Show(MainHost.Instance.ApplicationContext.MainForm, info);
         }
 
-        AlertInformation getAlertInfo(BuildPublishAlertKind alert)
-        {
-            // Linear search that returns the first entry of that kind, so a duplicate Kind in the
-            // table would never be reached.
-            return _alertInfos.FirstOrDefault(alertInfo => alertInfo.Kind == alert);
-        }
-
-        /// <summary>
-        /// As an instance field initializer, the images are read from the skin that is current when
-        /// the controller is constructed, not when an alert is shown.
-        /// </summary>
-        readonly AlertInformation[] _alertInfos = new[]
-            {
-                new AlertInformation
-                    {
-                        // The two BeforeBuildAndPublish kinds share caption, text and image, and
-                        // differ only in Kind.
-                        Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
-                        Caption = Resources.BuildPublishAlertController_BeforeBuildPublish_Caption,
-                        Text = Resources.BuildPublishAlertController_BeforeBuildPublish_Text,
-                        Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingStarted32,
-                        CanDismiss = true,
-                        Clickable = false,
-                    },
-                new AlertInformation
-                    {
-                        Kind = BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
-                        Caption = Resources.BuildPublishAlertController_BeforeBuildPublish_Caption,
-                        Text = Resources.BuildPublishAlertController_BeforeBuildPublish_Text,
-                        Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingStarted32,
-                        CanDismiss = true,
-                        Clickable = false,
-                    },
-                new AlertInformation
-                    {
-                        Kind = BuildPublishAlertKind.BackgroundUpdates,
-                        Caption = "Dateien aktualisiert",
-                        Text = "Updates wurden erfolgreich installiert",
-                        Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingOK32,
-                        CanDismiss = true,
-                        ShowAsNotifyBar = true,
-                        Clickable = true,
-                        ClickText = "Versionsverlauf anzeigen",
-                        ClickAction = () => MainHost.Instance.ExecuteOnlineCommand("ShowChangelog", null),
-                    },
-                new AlertInformation
-                    {
-                        Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete,
-                        Caption = Resources.BuildPublishAlertController_AfterBuildPublish_Caption,
-                        Text = Resources.BuildPublishAlertController_AfterBuildPublish_Text,
-                        Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingOK32,
-                        CanDismiss = true,
-                        Clickable = true,
-                        ClickAction = () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowWebsiteServerPreview),
-                    },
-                new AlertInformation
-                    {
-                        Kind = BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple,
-                        Caption = Resources.BuildPublishAlertController_AfterBuildPublish_Caption,
-                        Text = Resources.BuildPublishAlertController_AfterBuildPublish_Text,
-                        Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingOK32,
-                        CanDismiss = true,
-                        Clickable = true,
-                        ClickAction = () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowWebsiteServerPreview),
-                    },
+        AlertMessage getAlertMessage(BuildPublishAlertKind alert)
+        {
+            // Linear search that returns the first message covering that kind, so a kind listed in
+            // a second message would never be reached there.
+            return _alertMessages.FirstOrDefault(message => message.Kinds.Contains(alert));
+        }
+
+        /// <summary>
+        /// Kinds that show the same message are listed together in one entry, so that they share
+        /// their content and are dismissed together. As an instance field initializer, the images
+        /// are read from the skin that is current when the controller is constructed, not when an
+        /// alert is shown.
+        /// </summary>
+        readonly AlertMessage[] _alertMessages = new[]
+            {
+                new AlertMessage(
+                    new[]
+                        {
+                            BuildPublishAlertKind.BeforeBuildAndPublishWebsiteComplete,
+                            BuildPublishAlertKind.BeforeBuildAndPublishWebsiteSimple,
+                        },
+                    kind => new AlertInformation
+                        {
+                            Kind = kind,
+                            Caption = Resources.BuildPublishAlertController_BeforeBuildPublish_Caption,
+                            Text = Resources.BuildPublishAlertController_BeforeBuildPublish_Text,
+                            Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingStarted32,
+                            CanDismiss = true,
+                            Clickable = false,
+                        }),
+                new AlertMessage(
+                    new[] { BuildPublishAlertKind.BackgroundUpdates },
+                    kind => new AlertInformation
+                        {
+                            Kind = kind,
+                            Caption = "Dateien aktualisiert",
+                            Text = "Updates wurden erfolgreich installiert",
+                            Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingOK32,
+                            CanDismiss = true,
+                            ShowAsNotifyBar = true,
+                            Clickable = true,
+                            ClickText = "Versionsverlauf anzeigen",
+                            ClickAction = () => MainHost.Instance.ExecuteOnlineCommand("ShowChangelog", null),
+                        }),
+                new AlertMessage(
+                    new[]
+                        {
+                            BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteComplete,
+                            BuildPublishAlertKind.AfterSuccessBuildAndPublishWebsiteSimple,
+                        },
+                    kind => new AlertInformation
+                        {
+                            Kind = kind,
+                            Caption = Resources.BuildPublishAlertController_AfterBuildPublish_Caption,
+                            Text = Resources.BuildPublishAlertController_AfterBuildPublish_Text,
+                            Image = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.AlertWindowResourcesHolder.PublishingOK32,
+                            CanDismiss = true,
+                            Clickable = true,
+                            ClickAction = () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.ShowWebsiteServerPreview),
+                        }),
             };
     }
 }
